The temporal pad filter accepts padding that cannot exist. A negative start delay, a stop count below minus one, a negative start or stop duration, or a mode number that matches no defined mode is taken silently, so the mistake can only show up later, far from the code that made it. Each of these six settings should refuse such a value at assignment with an ArgumentOutOfRangeException saying what is allowed, and keep the value it had. Everything meaningful must keep working: null to clear, zero, positive amounts, and minus one for StopFrames, meaning endless padding.

The six properties that describe the padding are plain pass-throughs today. The setter of start hands its value to Options.Int, the duration setters hand theirs to Options.Duration, and the two mode setters cast to int? and store the number. None of them looks at the value first, although every one of these settings has values that make no sense for padding a video.

The cause is that the property types are wider than the settings they carry. An int? can hold a negative count, a TimeSpan? can hold a negative length of time, and a C# enum variable can hold any number of its underlying type, whether or not a member stands behind it. The setter is the only point where the meaning of the setting and the incoming value meet, and it does nothing with that. The options store might apply checks of its own, which still has to be confirmed, but a general store could hardly explain the problem in terms of delay and padding.

Take start set to -5. Under the present lines, -5 goes into the store under "start" and reads back as -5, and the filter then carries a delay of minus five frames, which ffmpeg will probably reject when it parses the filter arguments. By then the caller has left the faulty assignment behind and has only a failed process to study. Under the new lines the comparison with zero is true, the setter throws ArgumentOutOfRangeException with -5 attached as the actual value, and the store is never touched.

StopFrames needs a different limit, and this is the easiest place to do harm. Minus one is a legitimate value for the stop option: it tells ffmpeg to go on padding without end, which people use to hold the last picture. Treating all counts alike and refusing everything below zero would break callers who rightly rely on that. So the test there is for values below -1. Assigning -1 stores -1 exactly as it does now, while -2 is refused. I want a short comment beside that check, because otherwise the difference from start looks like a slip that somebody later tidies away.

The durations have no such special value. A negative TimeSpan is simply not a length of padding, so both setters compare with TimeSpan.Zero. One trap deserves thought: .NET code often writes an infinite time as minus one millisecond, and someone may try that on stop_duration to get endless padding. That is refused too, and the message for stop_duration points to StopFrames with -1 as the way to ask for it. Converting the value silently would mean one property writing another's option, which is more surprising than an error.

For the modes, the question is whether the number is a member of the enum. I use Enum.IsDefined with the property's own enum type, not a comparison against fixed bounds, so the check follows the enum if a mode is ever added. A cast number with no member behind it is stored today as that bare number, because the setter only casts. With the check it is refused before the cast. The DefaultValue attribute on both modes gives 0, so zero is surely meant as a valid mode and should pass, which a test can confirm.

Null has to stay acceptable everywhere, since the properties are nullable and assigning null is how a caller leaves an option unset. The lifted comparisons take care of this for counts and durations: null < 0 and null < TimeSpan.Zero are both false, so null flows on to the store as before. Enum.IsDefined needs a real value, so the mode setters ask HasValue first and only then look at value.Value.

I considered clamping instead of throwing, turning a negative delay into zero. That hides the mistake: a caller whose subtraction went the wrong way would get a video with no delay and no hint of why. I also considered one shared helper for all six checks. The limits differ, the types differ, and each message should speak of its own setting, so a helper would take nearly as many arguments as the check has words. Writing the condition inside each setter keeps the rule next to the option key it protects.

The getters stay as they are. They return whatever the store holds, including a value that reached it by some route other than these properties, and making a read throw would be an unpleasant surprise. I also set no upper limit on counts or durations, because a very large padding is odd but still has a meaning.

The visible consequence is that code assigning a meaningless value now gets an exception at the assignment, including inside an object initializer. That is the wanted outcome. Because each check runs before the write, a caller who catches the exception finds the earlier value still in place.

Tests should pin the boundaries for each property. For start, 0 is accepted and -1 refused; for StopFrames, -1 is accepted and -2 refused; for both durations, TimeSpan.Zero is accepted and a negative tick refused. Each mode should accept all its members and refuse an undefined number. Every property should accept null. One further test should assign 10 to start, attempt -5, and check that start still reads 10.

@@ -56,7 +56,17 @@
 
   [Description("Set the number of frames to delay input")]
   [DefaultValue(0)]
-  public int? start { get => Options.Int["start"]; set => Options.Int["start"] = value; }
+  public int? start
+  {
+    get => Options.Int["start"];
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The number of frames to delay input cannot be negative.");
+
+      Options.Int["start"] = value;
+    }
+  }
 
   /// <summary>
   /// Named StopFrames but backed by the "stop" option, so the key string here must stay equal to
@@ -64,23 +74,74 @@
   /// </summary>
   [Description("Set the number of frames to add after input finished")]
   [DefaultValue(0)]
-  public int? StopFrames { get => Options.Int["stop"]; set => Options.Int["stop"] = value; }
+  public int? StopFrames
+  {
+    get => Options.Int["stop"];
+    set
+    {
+      // Unlike "start", -1 is meaningful here: it pads without end.
+      if (value < -1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The number of frames to add must be -1 (endless), zero or positive.");
+
+      Options.Int["stop"] = value;
+    }
+  }
 
   [Description("Set the mode of added frames to start")]
   [DefaultValue(0)]
-  public start_modeEnum? start_mode { get => (start_modeEnum?)Options.Int["start_mode"]; set => Options.Int["start_mode"] = (int?)value; }
+  public start_modeEnum? start_mode
+  {
+    get => (start_modeEnum?)Options.Int["start_mode"];
+    set
+    {
+      if (value.HasValue && !Enum.IsDefined(typeof(start_modeEnum), value.Value))
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The mode of frames added to start must be one of the defined modes.");
+
+      Options.Int["start_mode"] = (int?)value;
+    }
+  }
 
   [Description("Set the mode of added frames to end")]
   [DefaultValue(0)]
-  public stop_modeEnum? stop_mode { get => (stop_modeEnum?)Options.Int["stop_mode"]; set => Options.Int["stop_mode"] = (int?)value; }
+  public stop_modeEnum? stop_mode
+  {
+    get => (stop_modeEnum?)Options.Int["stop_mode"];
+    set
+    {
+      if (value.HasValue && !Enum.IsDefined(typeof(stop_modeEnum), value.Value))
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The mode of frames added to end must be one of the defined modes.");
+
+      Options.Int["stop_mode"] = (int?)value;
+    }
+  }
 
   [Description("Set the duration to delay input")]
   [DefaultValue(0)]
-  public TimeSpan? start_duration { get => Options.Duration["start_duration"]; set => Options.Duration["start_duration"] = value; }
+  public TimeSpan? start_duration
+  {
+    get => Options.Duration["start_duration"];
+    set
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The duration to delay input cannot be negative.");
+
+      Options.Duration["start_duration"] = value;
+    }
+  }
 
   [Description("Set the duration to pad input")]
   [DefaultValue(0)]
-  public TimeSpan? stop_duration { get => Options.Duration["stop_duration"]; set => Options.Duration["stop_duration"] = value; }
+  public TimeSpan? stop_duration
+  {
+    get => Options.Duration["stop_duration"];
+    set
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The duration to pad input cannot be negative; set StopFrames to -1 for endless padding.");
+
+      Options.Duration["stop_duration"] = value;
+    }
+  }
 
   [Description("Set the color of the added frames")]
   [DefaultValue(null)]
